When one lesson card gives way straight to another, the old card vanishes in a single frame and the new one starts arriving in its place, though a card with nothing after it fades out. A card dismissed while still arriving also jumps to its fully settled look before fading.

Cards should take turns: the old one finishes its fade, then the next arrives. A lesson replaced before its card ever got its turn should never flash up, and a card leaving mid-arrival should fade from where it had got to. The same lesson coming back should still arrive at once, and the current lesson should still change immediately.

The card's timing lives in three loose fields: `leaving`, `shownAt` and `goneAt`. `Update` writes all three, `Clear` writes `leaving` and `goneAt`, and `ListFor` reads them. When a lesson goes, the old one is copied into `leaving` and stamped, so the intent is plainly that every departing card gets its fade of `OutTime` seconds.

The drawing side does not honour that. `ListFor` starts from `Shown` and looks at `leaving` only when `Shown` is null. In `Update`, a change from one lesson directly to another sets `leaving`, then `Shown`, then `shownAt` in the same pass, so `Shown` is not null the next time the card is drawn. The departing lesson is recorded carefully and then never read.

With numbers: lesson A is settled and lesson B replaces it at time 10.0. At 10.1 the present lines pick B, with `since` about 0.1 and `amt` 1, and A is simply gone. Had nothing followed A, the same moment would give A with `amt` about 0.67. The fade therefore works only when there is a gap after the lesson, and for lessons that follow one another the direct change is probably the common one.

There is a second, smaller jump in the same block. A departing card is always drawn with `since` set to 1, which the comment there calls settled. If a card comes up at 10.0 and is cleared at 10.05, it has had 0.05 s of its arrival, yet the next drawing treats it as fully arrived and fades it from there. It pops to its finished look just as it is told to leave.

I could draw both cards at once and cross-fade them. But `ListFor` fills one `PanelList` with one prompt row laid out in one band and recentred on the screen, so two rows would land on top of each other with their key symbols mixed. Giving them separate places would turn a timing problem into a layout one. Taking turns keeps a single row and leaves the layout code alone.

The tempting small fix is to let `ListFor` prefer `leaving` while its fade runs. That is not enough. The new card's `shownAt` would still be the moment of the change, so by the time it was allowed on screen 0.3 s of its arrival would have run unseen. The arrival has to be counted from the moment the card gets its turn, which means the writing side must know about the fade too.

Quick successions make this stricter. Suppose A gives way to B at 10.0 and B gives way to C at 10.1. B has never been drawn, because A is still fading. If B were recorded as the departing lesson, it would appear at full strength at 10.1 only to fade away. So a lesson whose turn has not come must be dropped silently, A must keep its original fade, and C must be due at 10.3 rather than 10.4.

These rules belong together, so I put them in one small nested class, `CardTurn`, holding the current lesson, the departing one and the times. `To` changes the lesson and `At` answers which card draws at a given moment, with its arrival time and strength. Nesting it keeps it next to its only user and out of the namespace. Both methods take the time as an argument, so the rules do not depend on `UiClock` and can be exercised with plain numbers.

`At` changes nothing, and that matters because `ListFor` is public and takes a size, for a screen or for a still. It may be asked more than once about the same moment, and each answer has to be the same. All state changes happen in `To`, which `Clear` and `Update` call where they used to write the fields by hand.

Under the new lines the first example goes like this. At 10.1 `At` returns A with an amount of about 0.67, at 10.2 about 0.33, and from about 10.3 it returns B with its arrival starting near zero. For the card cleared at 10.05, `To` records 0.05 as how far it had come, capped at 1, and `At` hands that back for the whole fade, so at 10.2 it is half faded and still at 0.05 of its arrival. A card that had been up for a second or more gets 1, exactly the value used at present.

One case should not wait: the same lesson coming back while its own card is fading, as happens when `Clear` is followed by an `Update` that finds the same current lesson. At present that card starts its arrival again at once, and making it fade out fully first would only delay a prompt the rider still needs. `To` spots that the next lesson is the departing one, forgets the departure and lets it arrive immediately. Without that check the card would have to wait for itself.

`Shown` stays a public property with the same type and still changes the instant the lesson does. Code elsewhere that reads it probably wants the lesson being taught, not the card half faded on screen. What becomes untrue is its description as the lesson on screen, since its card can now be up to `OutTime` behind, so that comment changes, as do the class summary and the note on `OutTime`. The spray mark keeps its present timing: the old one starts fading and the new one is sprayed at the change itself, so the mark can lead its card by up to 0.3 s. I accept that, because the mark belongs to the course and the rider needs it as early as possible.

The boundary deserves a thought. The next card is due at the departure time plus `OutTime`, and the fade ends when its amount reaches zero, so rounding could leave a single instant in which neither draws. That is harmless, as the departing card is all but transparent by then. Before any lesson has left, the departure time is negative infinity, which makes the first card due at once and makes the fade amount negative infinity, so nothing is drawn by mistake.

A test should drive `CardTurn` with explicit times away from the exact boundary. It should pin that A still draws, partly faded, at 0.1 s after a direct change, and that B draws at 0.4 s with an arrival of about 0.1. It should also pin that A to B to C within the fade never yields B and does not postpone C, that a card cleared at 0.05 s keeps that arrival while it fades, that a change to null still fades to half at 0.15 s, and that the same lesson returning mid-fade draws at full amount with its arrival at zero. Together those cover every branch of the two methods except the early return in `To` for an unchanged lesson and the null that `At` gives once a fade is over.

@@ -12,27 +12,27 @@
     /// <summary>
     /// Keeps the lesson plan (saved to lessons.json) and shows the current lesson as a card: the keys as
     /// a row of symbols with the words under them, arriving when the lesson comes up and fading when it
-    /// goes. Lessons are ticked off from the rider's measured acts.
+    /// goes. Cards take turns: the next one arrives once the last has faded. Lessons are ticked off
+    /// from the rider's measured acts.
     /// </summary>
     [DefaultExecutionOrder(12)]
     public sealed class LessonRider : MonoBehaviour
     {
         /// <summary>
-        /// The same 0.3 serves as the card's fade-out time in seconds, the time steering must be
-        /// held in seconds, and the stick deflection below which steering re-arms.
+        /// The same 0.3 serves as the card's fade-out time in seconds (and so the longest the next
+        /// card waits for its turn), the time steering must be held in seconds, and the stick
+        /// deflection below which steering re-arms.
         /// </summary>
         public const float OutTime = 0.3f;
 
         public static LessonRider Instance { get; private set; }
         public LessonPlan Plan { get; private set; }
-        /// <summary>the lesson on screen — null when none is.</summary>
-        public Lesson Shown { get; private set; }
+        /// <summary>the lesson now up — null when none is. Its card may still be waiting for the last one to fade.</summary>
+        public Lesson Shown => turn.Current;
         /// <summary>where the plan is kept, or null when not — from -lessonsSave, else beside the game's save.</summary>
         public string SavePath { get; private set; }
-        /// <summary>the lesson that just left, so its card can fade out.</summary>
-        private Lesson leaving;
-        /// <summary>when the shown lesson came up and when the last one went.</summary>
-        private float shownAt = float.NegativeInfinity, goneAt = float.NegativeInfinity;
+        /// <summary>whose card is on screen, and how far it has arrived or faded.</summary>
+        private readonly CardTurn turn = new CardTurn(OutTime);
 
         /// <summary>on by default; switched with SetOn.</summary>
         public static bool On { get; private set; } = true;
@@ -223,9 +223,8 @@
         private void Clear()
         {
             if (mark != null) { mark.Destroy(); mark = null; }
-            // The card is kept as leaving so it can still fade after a clear.
-            if (Shown != null) { leaving = Shown; goneAt = UiClock.Now; }
-            Shown = null;
+            // The card still fades after a clear.
+            turn.To(null, UiClock.Now);
         }
 
         // held steering: ticks "steer" once held OutTime on the ground, armed again when the stick eases back.
@@ -272,11 +271,11 @@
             // restarting the arrival.
             if (now != Shown)
             {
-                if (Shown != null) { leaving = Shown; goneAt = UiClock.Now; }
+                turn.To(now, UiClock.Now);
+                // The marks do not take turns: the new one is sprayed at once, so it can be on the
+                // course a moment before its card arrives.
                 mark?.FadeOut(); // the old mark fades out as the card leaves
                 mark = null;
-                Shown = now;
-                shownAt = UiClock.Now;
                 if (now != null)
                 {
                     mark = LessonMark.Spray(now, KeysNow(), rider);
@@ -319,19 +318,10 @@
             // && binds tighter than ||. Any one of these hides the card: hidden prompts, the bare
             // online panel, or an open run menu.
             if (binder0 != null && binder0.PromptsHidden || OnlinePanel.Bare || RunManager.Instance != null && RunManager.Instance.Menu.IsOpen) return null;
-            // A departing card still draws while it fades out.
-            float now = UiClock.Now;
-            Lesson card = Shown;
-            float amt = 1f, since = now - shownAt;
-            if (card == null)
-            {
-                card = leaving;
-                // The fade is linear over OutTime. For example, 0.15 s after leaving gives amt =
-                // 0.5, and at 0.3 s nothing draws.
-                amt = 1f - (now - goneAt) / OutTime;
-                since = 1f; // settled: no arrival
-                if (card == null || amt <= 0f) return null;
-            }
+            // One card draws at a time: the departing one until its fade is over, then the current
+            // lesson's.
+            Lesson card = turn.At(UiClock.Now, out float since, out float amt);
+            if (card == null) return null;
             var keys = KeysNow();
             var names = new string[card.keys.Length];
             for (int i = 0; i < names.Length; i++) names[i] = keys.Name(card.keys[i]).Value;
@@ -359,6 +349,69 @@
             // The card arrives after it comes up and fades with amt as it leaves.
             PromptRows.Arrive(list, 0, since, Mathf.Clamp01(amt), scale, true);
             return list;
+        }
+
+        /// <summary>
+        /// Keeps the cards to one at a time: a card that goes fades out first, and the next one
+        /// starts its arrival when that fade is over. For example, with a fade of 0.3 s, a lesson
+        /// that replaces another at 10.0 has its card arrive from 10.3.
+        /// </summary>
+        public sealed class CardTurn
+        {
+            /// <summary>the lesson now up, whether or not its card has had its turn — null when none is.</summary>
+            public Lesson Current { get; private set; }
+
+            private readonly float outTime;
+            /// <summary>the lesson whose card fades out, and how far that card had arrived when it went.</summary>
+            private Lesson leaving;
+            private float leavingSince = 1f;
+            /// <summary>when the current card starts to arrive and when the last drawn one went.</summary>
+            private float arrivesAt = float.NegativeInfinity, goneAt = float.NegativeInfinity;
+
+            public CardTurn(float outTime)
+            {
+                this.outTime = outTime;
+            }
+
+            /// <summary>Makes next the current lesson at time now; null for none.</summary>
+            public void To(Lesson next, float now)
+            {
+                if (next == Current) return;
+                // A lesson still waiting for its turn was never drawn, so it has nothing to fade.
+                // The card that is fading then keeps its own time.
+                if (Current != null && now >= arrivesAt)
+                {
+                    leaving = Current;
+                    goneAt = now;
+                    // A second in, a card counts as settled.
+                    leavingSince = Mathf.Min(1f, now - arrivesAt);
+                }
+                // The same lesson coming back does not wait for its own card to fade.
+                if (next != null && next == leaving)
+                {
+                    leaving = null;
+                    goneAt = float.NegativeInfinity;
+                }
+                Current = next;
+                arrivesAt = Mathf.Max(now, goneAt + outTime);
+            }
+
+            /// <summary>
+            /// The lesson whose card draws at time now, or null for none: since is the seconds of
+            /// arrival it has had, amount its strength, from 1 down towards 0 as it fades.
+            /// </summary>
+            public Lesson At(float now, out float since, out float amount)
+            {
+                since = now - arrivesAt;
+                amount = 1f;
+                if (Current != null && since >= 0f) return Current;
+                // The departing card stays as far arrived as it was when it went.
+                since = leavingSince;
+                // The fade is linear over outTime. For example, with 0.3 s, 0.15 s after leaving
+                // gives 0.5, and at 0.3 s nothing draws.
+                amount = 1f - (now - goneAt) / outTime;
+                return amount > 0f ? leaving : null;
+            }
         }
     }
 
